Restoring a grid's view after a refill often loses the user's selection. It only copes with rows that moved by one position, and only when the row count changed. If a selected record moves because its sort value changed, or several rows above it are added or removed, its cells come back unselected. After a single deletion, some records that never moved can also lose their selection. Every saved cell whose record is still in the grid should be reselected, wherever its row is now. If several rows share an id, the one nearest the old position wins.

RestoreViewState has what it needs to find a record again, but it barely uses it. Each saved cell comes with its old row index and the id its row carried, and the row's id is in column 0. The loop looks at the old index, compares ids, and on a mismatch guesses that everything moved by exactly one. The id only serves to confirm or reject that guess. It is never used to look the record up, and that is the root of the problem.

The clearest failure is an ordinary edit. Take ten rows where id 42 is selected at row 2, and suppose a changed value moves it to row 7 when the sort is reapplied. Row 2 now holds some other id, so the mismatch branch is entered. The row count is still ten, so neither the -1 nor the 1 shift is tried. The final comparison fails and nothing is selected, although id 42 is still in the grid.

Larger changes in the row count fail too. Suppose ten rows become seven because three rows above id 42 disappear, and it moves from row 8 to row 5. The loop sees that 8 is not below 7 and asks whether 7 is less than 7. It is not, so the cell is skipped without its id ever being compared. Had the saved row been a little higher up, the code would have tried one row above and probably missed as well.

The third case surprises me most, because it needs only one deletion, which is what the offset exists for. Ten rows, with id 60 selected at row 6 and id 20 at row 2, and row 4 is deleted. If the cell for row 6 is handled first, the offset becomes -1 and row 5 is correctly selected. The offset then stays, so the cell for row 2 is checked against row 1. The retry requires an offset of 0, so id 20 is dropped even though it never moved.

So the result depends on the order in which the saved cells are visited. Sorting the saved cells by row would cure that one example, but not the edit that moves a record, nor a change of three rows. Trying wider offsets would only push the limit out. A shared offset is the wrong model, since rows on either side of a change move by different amounts.

I look each record up by its id instead. After the refill I build one map from id to the row indexes that carry it, and each saved cell consults that map independently. No state passes from one cell to the next, so order stops mattering, and all saved cells from the same row end up on the same row. The map has to be built after the sort, because sorting changes the indexes. It sits just before the loop, where the offset used to start.

A plain map from id to a single row would be simpler, but nothing guarantees that column 0 is unique. A grid may show one record on several rows, and blank ids probably all convert to the same number. Building such a dictionary would either throw on the second occurrence or silently keep an arbitrary one. Keeping a list of indexes per id costs little and lets the old position decide between them.

The rule for choosing among them is nearness. If the old index is itself in the list, it wins at once, so a row that kept its place keeps its selection. Otherwise I take the closest index on either side. For id 7 at rows 3 and 5 with a saved index of 4, both are one away. If the grid grew, I take row 5; otherwise row 3. That follows the direction the present code guesses in, and it gives OldRowCount a smaller but real job.

The lists come out ascending because grouping keeps the order in which the rows are enumerated. That allows a binary search, which matters when a whole grid of repeated ids is selected, since a linear scan per cell would add up quickly. When the search misses, its complement gives the position of the first larger index. The two ends need separate handling: nothing larger means the last index, and nothing smaller means the first.

Running the examples through this gives what I want. With id 42 now at row 7, the list is [7]; searching for 2 gives position 0, so row 7 is returned and the saved column is selected there. In the seven-row grid the list is [5]; searching for 8 runs past the end and returns 5. In the single-deletion case id 20 matches index 2 exactly, and id 60 goes from 6 to 5, whichever is visited first.

A record that has really gone is absent from the map, and only its own cells are skipped. I do not want to select a neighbour in its place, because a later action could then hit a record the user never chose. With unique ids, anything the present loop manages to select is still selected, since a match under the offset is the very row the map returns. Existing selections are still not cleared first.

The cost is reading column 0 of every row once per restore, instead of only the rows that were guessed at. That is linear in the grid and seems fair for a refresh that has just refilled it. When there are no saved ids I return before building the map, so an empty selection pays nothing. Every row's value now goes through Logic.Conversion.ToInteger. Since any row could have been selected before, unusual column 0 values probably reach it already, but that is worth checking.

The method's signature and the shape of the saved state stay the same, so forms that save and restore need no change. The calls I know of from other forms go to the combo box, checked list, form and exception helpers, none of which this touches. The scroll position is still restored by index; this concerns the selection only. The comments that describe the row count as a sign of added or removed rows, and the restore as a same-place check, have to be brought into line.

A test should fill a grid, select cells, save, refill and restore. It should pin the record moving from row 2 to row 7 with an equal count, three rows removed above a selection, and one deletion between two selected rows with the saved cells in both orders. It should also cover a deleted record selecting nothing while its companions survive, and repeated ids with a tie, once with a larger row count and once without. Checking the column as well as the row is worthwhile, because the selection is kept per cell.

@@ -5,7 +5,8 @@
  * adding it again. SelectedId reports 0 when nothing is selected, and SelectId inserts a
  * placeholder item when an id is not in the list. For grids, SaveViewState records the scroll
  * position, the selected cells and the id in column 0 of each selected row. RestoreViewState is
- * applied after the grid is refilled and reselects cells whose row still carries the saved id.
+ * applied after the grid is refilled and reselects each saved cell in the row that now carries its
+ * saved id, wherever that row has moved to.
  * Form flags live in a Dictionary stored in Form.Tag, and ShowModal uses them to disable a parent
  * form until its child closes.
  */
@@ -394,8 +395,8 @@
             public List<int> SelectedIds { get; set; }
 
             /// <summary>
-            /// The row count at save time, compared on restore to tell whether rows were added or
-            /// removed.
+            /// The row count at save time. When two rows with a saved id are equally near the old
+            /// position, the restore takes the lower one if the grid has grown, else the upper one.
             /// </summary>
             public int OldRowCount { get; set; }
         }
@@ -522,6 +523,8 @@
         /// First reapplies the grid's current sort column and direction to the reloaded rows. It
         /// then scrolls back, falling back to the last row or column when the saved index is out of
         /// range. Frozen columns are skipped because they cannot be the first scrolling column.
+        /// Last, each saved cell is reselected in the row that carries its id, however far that row
+        /// has moved. Cells whose id is gone are skipped.
         /// </summary>
         public static void RestoreViewState(this DataGridView @this, DataGridViewViewState state)
         {
@@ -561,86 +564,62 @@
                     @this.FirstDisplayedScrollingColumnIndex = @this.Columns.Count - 1;
             }
 
-            // offset shifts every following saved row index. It starts at 0, is set once to -1 or
-            // 1 when rows seem to have moved, and is never reset. A cell is reselected only if the
-            // row at the shifted index has the saved id.
-            int offset = 0;
+            if (state.SelectedIds.Count == 0)
+                return;
+
+            // Built after sorting, because the sort changes the row indexes.
+            var rowsById = RowIndexesById(@this);
+            bool rowsAdded = @this.Rows.Count > state.OldRowCount;
             int lastIndex = state.SelectedIds.Count - 1;
             for (int n = 0, loopTo = lastIndex; n <= loopTo; n++)
             {
                 var rowIndex = state.Selection[n];
                 int id = state.SelectedIds[n];
-                // Example: row 9 was saved out of 10 rows, and 9 rows now remain. Because 9 >= 9
-                // and there are fewer rows, 8 < 9 sets offset -1 and row 8 is checked. An
-                // unchanged or larger row count ends the whole restore here, which also skips any
-                // remaining saved cells.
-                if (rowIndex.Y + offset >= @this.Rows.Count)
-                {
-                    // End of data grid
-                    if (@this.Rows.Count == state.OldRowCount)
-                        // No change, done
-                        return;
-                    {
-                        if (@this.Rows.Count < state.OldRowCount)
-                            // Rows removed from end
-                            if (offset == 0 & rowIndex.Y - 1 < @this.Rows.Count)
-                                // If at end of grid, move up by one to try to retain 'selection'
-                                offset = -1;
-                            else
-                                // No appropriate selection, skip
-                                continue;
-                        else if (@this.Rows.Count > state.OldRowCount)
-                            // Rows added to end, done
-                            return;
-                    }
-                }
-
-                // Guards against offset -1 applied to row 0.
-                if (rowIndex.Y + offset < 0)
+                // The record is no longer in the grid, so only this cell is skipped.
+                if (!rowsById.TryGetValue(id, out var rowIndexes))
                 {
                     continue;
-                }
-
-                var currentIdRow = @this.Rows[rowIndex.Y + offset];
-                var currentIdentifierCell = currentIdRow.Cells[0];
-                int objectid = Logic.Conversion.ToInteger(currentIdentifierCell.Value);
-                // On the first id mismatch, a one-row shift is guessed from the change in row
-                // count. Example: id 42 was at row 5 and a row above was deleted, so row 4 is
-                // checked and matches. With an equal row count, no shift is tried and the cell is
-                // left unselected.
-                if (objectid != id & offset == 0)
-                {
-                    if (@this.RowCount < state.OldRowCount)
-                    {
-                        offset = -1;
-                        if (rowIndex.Y + offset < 0)
-                        {
-                            continue;
-                        }
-
-                        currentIdRow = @this.Rows[rowIndex.Y + offset];
-                        currentIdentifierCell = currentIdRow.Cells[0];
-                        objectid = Logic.Conversion.ToInteger(currentIdentifierCell.Value);
-                    }
-                    else if (@this.RowCount > state.OldRowCount)
-                    {
-                        offset = 1;
-                        if (rowIndex.Y + offset > @this.Rows.Count - 1)
-                        {
-                            continue;
-                        }
-
-                        currentIdRow = @this.Rows[rowIndex.Y + offset];
-                        currentIdentifierCell = currentIdRow.Cells[0];
-                        objectid = Logic.Conversion.ToInteger(currentIdentifierCell.Value);
-                    }
                 }
 
                 // Selects the saved column in the matched row. Existing selections are not cleared
                 // first.
-                if (objectid == id)
-                    currentIdRow.Cells[rowIndex.X].Selected = true;
-            }
+                var currentIdRow = @this.Rows[NearestRowIndex(rowIndexes, rowIndex.Y, rowsAdded)];
+                currentIdRow.Cells[rowIndex.X].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps each column 0 id to the indexes of the rows that carry it, in ascending order.
+        /// </summary>
+        private static Dictionary<int, List<int>> RowIndexesById(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .GroupBy(row => Logic.Conversion.ToInteger(row.Cells[0].Value), row => row.Index)
+                .ToDictionary(rows => rows.Key, rows => rows.ToList());
+        }
+
+        /// <summary>
+        /// Expects a non-empty ascending list and returns the entry closest to oldIndex. Example:
+        /// rows 3 and 5 with oldIndex 4 are equally close, so preferBelow picks 5 and otherwise 3
+        /// is returned.
+        /// </summary>
+        private static int NearestRowIndex(List<int> rowIndexes, int oldIndex, bool preferBelow)
+        {
+            int position = rowIndexes.BinarySearch(oldIndex);
+            if (position >= 0)
+                return oldIndex;
+
+            // A failed search returns the complement of the position of the first larger entry.
+            int next = ~position;
+            if (next == 0)
+                return rowIndexes[0];
+            int above = rowIndexes[next - 1];
+            if (next == rowIndexes.Count)
+                return above;
+            int below = rowIndexes[next];
+            if (oldIndex - above == below - oldIndex)
+                return preferBelow ? below : above;
+            return oldIndex - above < below - oldIndex ? above : below;
         }
 
         /// <summary>
